The promote item list shows owned items in the order they were acquired. Items already equipped on any box cannot be picked, but they sit among the pickable ones. Once a player owns more than five items and the list scrolls, finding a usable item of the right type for a slot means scrolling and checking Equip markers one by one.

When the list opens, items that can still be picked should come first, grouped by type, with equipped ones at the end. Designers should be able to switch this back to the current acquisition order.

Today BoxItemListSetting walks UserData.PromoteItemList from start to end. For each entry it adds one row under BoxItemGrid with NGUITools.AddChild and appends it to BoxItemList, and after the loop it asks the grid to reposition. The rows therefore appear in the grid in the same order as PromoteItemList, which is the order the player got the items. SetBoxItemUI turns on the Equip marker when any owned box has the item in any slot. BoxItemSelect refuses to select an item that is equipped anywhere. So equipped rows take up space in the list but can never be picked.

With five items or fewer this barely matters, because dragging is switched off and everything fits. With more, the rows are tied to BoxItemSV and the player has to scroll. The useful rows are the unequipped items whose type matches a slot, and they can be scattered anywhere. The cause is simply that nothing orders the rows. The layout order is whatever order the items were gained in.

The obvious fix would be to sort BoxItemList, or to walk PromoteItemList in a sorted order while building. That breaks a contract other code depends on. ReSetInfo reapplies data to BoxItemList[i] from PromoteItemList[i], and its comment says the index match is required. The slot script also reaches into BoxItemList by index to reset Equip markers, and that probably relies on the same match as well. Reordering the list would make ReSetInfo paint the wrong item onto a row after every equip.

So I keep BoxItemList exactly as built and change only where each row sits under the grid. I do that with Transform.SetSiblingIndex, and then the grid lays the rows out. NGUI's UIGrid probably takes its children in transform order when its sorting mode is None. That mode fits this list, because the rows are added in list order and the grid shows them that way today. Whether the scene's grid uses a sorting mode that ignores child order still has to be checked. If it sorted alphabetically, the rows would already be ordered by their ID names rather than by acquisition.

The order is: rows that are not equipped anywhere first, then rows by item Type, then by ID. I cannot rely on List.Sort being stable, so the original index breaks any remaining tie. That keeps rows with the same ID in the order they were owned. Type is the grouping that matters to the player, because BoxItemSelect highlights only the equip slots whose Type matches the selected item. Grouping by type therefore puts the candidates for one slot together.

I compare Type and ID with explicit less-than checks rather than CompareTo, so the code does not depend on their exact numeric type. The comparison works on indices into PromoteItemList and BoxItemList. Before sorting, I look up each row's PromoteItemData and equipped state once into arrays. That avoids repeating DataReader lookups and the full slot scan on every comparison.

The "equipped anywhere" check currently lives inline at the end of SetBoxItemUI as a double loop over UserData.bLevel and each piSlot. I lift it into a small helper that returns a bool, and use it in both places. SetBoxItemUI then sets Equip active once from the helper's answer instead of clearing it and setting it on a match. The final state is the same for every input.

BoxItemSelect has its own check that looks at exactly four slots per box. I leave it alone, because changing its bounds would change what can be selected, and that is not what this task is about. The helper keeps the piSlot.Count bound from the SetBoxItemUI loop, so the Equip marker and the sort key agree.

The option is a public bool on the component, defaulting to true, so the new order is what players see. A designer can untick it in the inspector to get acquisition order back. With it off, no sibling indices are touched, and the rows keep the order AddChild gave them, exactly as now. BoxItemListSetting calls the sort only when the flag is set. It does so after all rows exist and before the existing repositionNow and Reposition calls, so the grid lays out the rows once, already ordered.

I sort only when the list is built, not in ReSetInfo. ReSetInfo runs right after the player drops an item into a slot. If it re-sorted, the row just equipped would jump to the bottom under the player's finger, and the list would shuffle on every equip. Rows keep the place they got when the list opened. Each time the list is closed, by the toggle or by AniPlay(false), InitBoxItemList destroys the rows, so the next opening sorts again from current data. I extend ReSetInfo's comment to say that row positions stay fixed, and the file header gets one sentence about the ordering.

Take an example where PromoteItemList holds IDs 12, 7, 15 and 9. Items 12 and 15 are Type 3, items 7 and 9 are Type 1, and 12 is equipped on some box. Under the present code the grid shows 12, 7, 15, 9, so the first row is one the player cannot pick. With the option on, the rows are placed as 7, 9, 15, 12. The Type 1 items come first in ID order, then the free Type 3 item, and the equipped item goes last. BoxItemList is still [row12, row7, row15, row9], so after an equip ReSetInfo still refreshes row 7 from PromoteItemList[1].

Now take a second example where every owned item is equipped somewhere. All rows share the same equipped flag, so only Type and ID decide the order. The list is grouped by type, and there are no pickable rows.

An empty PromoteItemList produces an empty order, and the sort loop does nothing. If the grid holds some non-row child, SetSiblingIndex places the rows at indices 0 to n-1 and pushes that child after them. That seems harmless for a list container, but it is another thing to confirm in the scene. Selection is unaffected. SelectBoxItem holds a row object, not a position, and rows keep their names, so int.Parse(obj.name) still finds the right item.

A test should open the list through the item button with a fixture mixing types and equipped items, then read the row order under the grid. It should assert that unequipped rows come before equipped ones, that they are grouped by Type, and that ties fall back to ID. A second case should turn the option off and check that the rows come out in PromoteItemList order. A third should equip an item through a slot click and check two things. The rows must not move, and the Equip marker must appear on the row that matches PromoteItemList by index.

@@ -4,7 +4,8 @@
  * the experience bar, level and cost labels, the level-up button and the next reward preview, then
  * slides the tweens in; AniPlay(false) snaps them back and restores the normal play screen. The
  * item button toggles a list of owned promote items that BoxItemListSetting builds and
- * InitBoxItemList destroys. Picking a row in BoxItemSelect and then clicking an equip slot in
+ * InitBoxItemList destroys; with SortBoxItemList on, rows that can still be picked are placed
+ * first, grouped by type. Picking a row in BoxItemSelect and then clicking an equip slot in
  * BoxItemSlotClick passes that item to the slot. Level 40 is treated as the cap everywhere.
  */
 using UnityEngine;
@@ -69,6 +70,13 @@
     /// depends on that index match.
     /// </summary>
     public List<GameObject> BoxItemList = new List<GameObject>();
+
+    /// <summary>
+    /// When true, BoxItemListSetting places rows for items that are not equipped anywhere first,
+    /// then groups them by type and ID, instead of keeping ownership order. BoxItemList itself keeps
+    /// the UserData.PromoteItemList order; only the rows' positions under BoxItemGrid change.
+    /// </summary>
+    public bool SortBoxItemList = true;
 
     /// <summary>
     /// True while the item list is open; flipped by ItemBtnClick and forced back to false by
@@ -509,6 +517,10 @@
             GameSceneScript.Instance.PromoteEquipSlotList[i].GetComponent<PromoteItemSlotSc>().ID = UserData.bLevel[UserData.PromoteBoxIndex].piSlot[i].ID;
         }
 
+        // Orders the rows under the grid before it lays them out, when the option is on.
+        if (SortBoxItemList)
+            SortBoxItemRows();
+
         // Makes the grid lay out the rows just added.
         BoxItemGrid.repositionNow = true;
         BoxItemGrid.Reposition();
@@ -529,7 +541,8 @@
     private void ReSetInfo()
     {
         // Reapplies data to existing rows by index, so PromoteItemList must have the same count
-        // and order as when the rows were built.
+        // and order as when the rows were built. Rows are not re-sorted here: each keeps the place
+        // it got when the list opened, even if its Equip state changes.
         for (int i = 0; i < UserData.PromoteItemList.Count; i++)
         {
             PromoteItemData itemData = DataReader.Instance.GetPromoteItemData(UserData.PromoteItemList[i].ID);
@@ -570,17 +583,54 @@
 
         // The Equip marker shows if any owned box has this item in any slot, not just the box
         // being promoted.
-        obj.transform.FindChild("Equip").gameObject.SetActive(false);
+        obj.transform.FindChild("Equip").gameObject.SetActive(IsItemEquipped(data.ID));
+    }
+
+    // 어느 상자든 슬롯에 장착된 아이템인지 확인.
+    private bool IsItemEquipped(int itemID)
+    {
         for(int i = 0; i < UserData.bLevel.Count; i++)
         {
             for(int j = 0; j < UserData.bLevel[i].piSlot.Count; j++)
             {
-                if(UserData.bLevel[i].piSlot[j].ID == data.ID)
-                {
-                    obj.transform.FindChild("Equip").gameObject.SetActive(true);
-                }
-            }
-        }
+                if(UserData.bLevel[i].piSlot[j].ID == itemID)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // 아이템 목록 정렬.
+    private void SortBoxItemRows()
+    {
+        // Sorts positions, not the list: BoxItemList[i] still belongs to PromoteItemList[i], so
+        // ReSetInfo keeps matching rows by index. Unequipped rows come first, then by Type and ID;
+        // the original index breaks ties because List.Sort is not stable.
+        int count = BoxItemList.Count;
+        PromoteItemData[] rowData = new PromoteItemData[count];
+        bool[] rowEquipped = new bool[count];
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            rowData[i] = DataReader.Instance.GetPromoteItemData(UserData.PromoteItemList[i].ID);
+            rowEquipped[i] = IsItemEquipped(rowData[i].ID);
+            order.Add(i);
+        }
+
+        order.Sort((a, b) =>
+        {
+            if (rowEquipped[a] != rowEquipped[b])
+                return rowEquipped[a] ? 1 : -1;
+            if (rowData[a].Type != rowData[b].Type)
+                return rowData[a].Type < rowData[b].Type ? -1 : 1;
+            if (rowData[a].ID != rowData[b].ID)
+                return rowData[a].ID < rowData[b].ID ? -1 : 1;
+            return a < b ? -1 : (a > b ? 1 : 0);
+        });
+
+        // The grid takes its children in transform order, so the sibling index sets the layout.
+        for (int k = 0; k < order.Count; k++)
+            BoxItemList[order[k]].transform.SetSiblingIndex(k);
     }
     
     // 아이템 목록을 선택했을 때 호출 함수.
